Collecting DNA bubbles aborts as soon as one of the bubbles found at the start disappears before its turn. The rest are then left unclicked, and the caller gets an exception instead of the count of those already confirmed. A bubble that is completely gone before it is clicked should be passed over, and the others still collected and counted. If every bubble vanishes that way, the call should fail with the same message as when there was nothing to collect. A bubble that is still present but altered, duplicated or inconsistent must keep stopping the call, with today's messages.

The loop works through a candidate list taken from the first snapshot, and each candidate gets fresh snapshots before its click. By the time a later candidate comes up, earlier ones have been clicked and verified, so the list is older than the game it describes. The present check treats `icon==null` exactly like a changed Id, View or Country: all of them throw "Original icon changed." The second probe does the same with "Icon changed at last probe." An icon that has simply gone away is therefore handled as if the game had become untrustworthy.

The cost is out of proportion to the event. `attempts` is a local that only reaches the caller through the final return, so a throw on the third candidate discards the two confirmed collections before it and leaves any after it untouched. Yet nothing has happened to the missing icon at that point: `consume(icon)` comes after both probes, so neither it nor the native click has run for that candidate. Moving on to the next one repeats nothing and leaves nothing half done.

I want a narrow meaning of gone: no entry in the snapshot carries the candidate's icon reference, and `Active` does not hold that reference either. Both sides have to agree. If the entry is missing while the icon is still active, or the entry is there while the icon is no longer active, the snapshot contradicts itself, and the present exception is the right answer. The same goes for an entry that has turned ineligible, is already spent, or carries another Id, View or Country. Those cases say something about the icon that I cannot explain, so they keep stopping the call.

The alternative would be to catch the exception per candidate and carry on, but that would also swallow a refused native click or an unconfirmed result, which the header says must never be retried. Returning the partial count on any mismatch has the same flaw, because it hides a real inconsistency behind a normal return. Testing for absence before the strict checks keeps the two situations apart without touching anything that happens after the click.

The lookup is written out twice today with almost the same condition, and adding the absence test to both copies would make them drift further. I put the strict lookup in one helper, `Locate`, which takes the two message texts so each probe still reports its own wording, and the absence test in another, `Gone`. The one difference between the probes is that only the first consults `spent`, so that check stays in the loop next to the first lookup. The comparison of `Dna`, `Turn` and the other values still runs before the second absence test, so a game whose numbers moved between the snapshots still throws even if the icon has vanished too.

Take three candidates with Ids 11, 12 and 13, where 12 disappears while 11 is being collected. Today the second pass finds no entry, throws "Original icon changed.", and the caller never learns that 11 succeeded. With the new lines, 12 is passed over, 13 is clicked and verified, and the call returns 2. Now take a single candidate that vanishes between the two probes with all values unchanged. Today that gives "Icon changed at last probe."; afterwards the loop ends with `attempts` at 0.

For that last case I do not want to return 0. An empty candidate list already throws "No current clickable own orange DNA bubble.", and a caller probably relies on a normal return meaning at least one collection. Throwing the same text when every candidate is gone keeps that meaning. The caller can still notice one thing: the returned count may now be lower than the number of bubbles seen at the start.

Tests should pin down the skip at each probe, including that `consume` and `native` are never called for the skipped icon, and the count when later candidates succeed. They should also cover the all-gone failure, and both contradictory cases: entry missing but still active, and entry present but inactive. Each of those two has to throw the existing message of its probe.

@@ -4,8 +4,9 @@
  * references and epoch it shows, and copies each eligible, unspent icon into a candidate list. For
  * each candidate it re-observes through Fresh, which calls demand around each observe and throws
  * if any pinned reference or the epoch changed. It then checks the icon and the DNA budget, calls
- * consume and then native, and verifies the DNA gain and the three replay events. Any mismatch
- * throws instead of retrying.
+ * consume and then native, and verifies the DNA gain and the three replay events. A candidate
+ * that has left both the entries and the active icons before its click is passed over, and the
+ * call goes on with the next one. Any other mismatch throws instead of retrying.
  */
 using System; using System.Collections.Generic;
 namespace GarvaRel.Modules.PlagueIncEvolved {
@@ -30,10 +31,12 @@
 if(candidates.Count==0)throw new InvalidOperationException("No current clickable own orange DNA bubble.");
 // Sanity bound on the number of bubbles handled in one call.
 if(candidates.Count>256)throw new InvalidOperationException("Too many current DNA bubbles.");
-// Each candidate is found again by icon reference in a new snapshot, and two matching entries
-// throw.
-int attempts=0;foreach(DnaIcon owned in candidates){DnaSource before=Fresh();DnaIcon icon=null;foreach(DnaIcon entry in before.Entries)if(entry!=null&&entry.Icon==owned.Icon){if(icon!=null)throw new InvalidOperationException("Ambiguous current icon.");icon=entry;}
-if(icon==null||!icon.Eligible||spent(icon)||icon.Id!=owned.Id||!Same(icon.View,owned.View)||!Same(icon.Country,owned.Country)||!Has(before.Active,owned.Icon))throw new InvalidOperationException("Original icon changed.");
+// Each candidate is located again in a new snapshot. One that vanished while earlier bubbles were
+// being collected is passed over; consume and native have not been called for it.
+int attempts=0;foreach(DnaIcon owned in candidates){DnaSource before=Fresh();
+if(Gone(before,owned))continue;
+DnaIcon icon=Locate(before,owned,"Ambiguous current icon.","Original icon changed.");
+if(spent(icon))throw new InvalidOperationException("Original icon changed.");
 int dna=before.Dna;int total=before.Total;int replays=before.ReplayCount;int turn=before.Turn;int eventTurn=before.EventTurn;int diseaseId=before.DiseaseId;
 // product is the most DNA one bubble may add. With Gain 3 and Multiplier 1.5 it is (7+3)*1.5 = 15,
 // and with Gain -7 the Math.Max floor makes it 1.
@@ -46,8 +49,9 @@
 // A third snapshot must repeat the values read above exactly, with the float multiplier compared
 // by ==.
 DnaSource exact=Fresh();if(exact.Dna!=dna||exact.Total!=total||exact.Gain!=gain||exact.Multiplier!=multiplier||exact.Turn!=turn||exact.EventTurn!=eventTurn||exact.ReplayCount!=replays)throw new InvalidOperationException("Native values changed before click.");
-icon=null;foreach(DnaIcon entry in exact.Entries){if(entry!=null&&entry.Icon==owned.Icon){if(icon!=null)throw new InvalidOperationException("Ambiguous last icon.");icon=entry;}}
-if(icon==null||!icon.Eligible||icon.Id!=owned.Id||!Same(icon.View,owned.View)||!Same(icon.Country,owned.Country)||!Has(exact.Active,owned.Icon))throw new InvalidOperationException("Icon changed at last probe.");
+// The bubble can also vanish between the two snapshots, which is still before any click.
+if(Gone(exact,owned))continue;
+icon=Locate(exact,owned,"Ambiguous last icon.","Icon changed at last probe.");
 // consume is called before native, so its effect remains even if native returns false or a later
 // check throws.
 consume(icon);demand();
@@ -63,7 +67,31 @@
 for(int i=0;i<3;i++){DnaEvent e=after.Tail[i];if(e==null||e.Kind!=kinds[i]||((i==2)?(e.Id!=owned.Id):(e.Id!=(int)diff))||e.Disease!=diseaseId||e.Turn!=turn||e.EventTurn!=eventTurn)throw new InvalidOperationException("Native replay result unconfirmed.");}
 // Only passes that clear every check are counted, and any throw abandons the remaining candidates.
 attempts++;
-} return attempts;}
+}
+// Every candidate vanished before its click, so this call has collected nothing.
+if(attempts==0)throw new InvalidOperationException("No current clickable own orange DNA bubble.");
+return attempts;}
+/// <summary>
+/// Gone is true only when the icon is missing from both the entries and the active icons. An icon
+/// missing from just one of them is a contradiction, which Locate rejects.
+/// </summary>
+static bool Gone(DnaSource s,DnaIcon owned){
+foreach(DnaIcon entry in s.Entries)if(entry!=null&&entry.Icon==owned.Icon)return false;
+return !Has(s.Active,owned.Icon);}
+/// <summary>
+/// Locate finds the candidate again by icon reference. It throws the ambiguous text for two
+/// matching entries and the changed text for an entry that no longer fits the candidate.
+/// </summary>
+static DnaIcon Locate(DnaSource s,DnaIcon owned,string ambiguous,string changed){
+DnaIcon found=null;
+foreach(DnaIcon entry in s.Entries){
+if(entry==null||entry.Icon!=owned.Icon)continue;
+if(found!=null)throw new InvalidOperationException(ambiguous);
+found=entry;}
+if(found==null||!found.Eligible||found.Id!=owned.Id)throw new InvalidOperationException(changed);
+if(!Same(found.View,owned.View)||!Same(found.Country,owned.Country))throw new InvalidOperationException(changed);
+if(!Has(s.Active,owned.Icon))throw new InvalidOperationException(changed);
+return found;}
 /// <summary>
 /// Has compares by reference only, so an equal but distinct object is not found.
 /// </summary>
